When a material is shared by line members, surfaces and volumes of the same analysis case, the export writes that material's definition once for every kind of member that uses it. The resulting file carries two or three copies of the same material definition, and assignments point at whichever copy came just before them. Each shared definition should appear once per analysis case, and every assignment that uses it should refer to that single definition. Empty groups should still write nothing, and the order of blocks and the hinge line before constraints should stay as they are.

WriteTo handles each keyed dictionary with its own loop. Each loop skips an empty set, asks the ModelWriter to write the key's definition, takes the name it returns, and writes one "ggSet Type = name, member" line per member. There are nine of these loops. They differ only in the dictionary, the ModelWriter method, how a member is labelled (Reference for lines and faces, mLabel for volumes and nodes) and, for constraints, the "ggHingeDOF HINGEREL" line that comes before the definition.

The weakness is in the three material loops. MemberLinesByMaterial, SurfacesByMaterial and VolumesByMaterial are all keyed by StructMaterial, and one material object can be a key in all three. The comment in the line-material loop says it directly: WriteMaterial runs once for each dictionary the material appears in. Every run writes a full definition, so a concrete shared by a beam and a slab shows up twice in the output, and three times if a volume uses it too. The target format then holds duplicate definitions for one physical material. At best that is redundant. At worst the reader takes the later one as a redefinition, or rejects a name that has already been defined.

Take a case where material M has lines L1 and L2 and faces F1. Today the output is M's definition, then "ggSet Type = <name>, L1" and the same for L2, then any other line materials, then M's definition again, then "ggSet Type = <name>, F1". After the change it is M's definition once, the two line assignments, the other line materials, and then "ggSet Type = <name>, F1" using the name returned the first time, with no second definition. A material used only by volumes behaves exactly as before: its definition is written in the volume block, because the line and surface blocks never meet it.

The fix needs memory that spans the loops: a map from key object to the name the ModelWriter returned, created once per WriteTo call. Each block consults it before writing a definition. If the key is already there, it reuses the name. If not, it writes the definition and records the name. Since the map is local to the call, writing the same case twice still produces two complete, self-contained outputs. That matters because StructureAnalysisModel calls WriteTo on its ModelNotesProxy, and nothing here should keep state on the case between exports.

One option is to patch only the three material loops and leave the other six alone. I would rather route all nine loops through one generic routine, for two reasons. First, the nine copies are what hid the duplication: the material loops look like every other loop, so nothing flags that three of them share a key type. Second, the lookup-then-write logic would otherwise be copied into three places and could drift. A single private static WriteGroup<TKey, TMember> takes the writer, the dictionary, the shared map of defined names, a function that writes a key's definition and returns its name, a function that labels a member, and an optional preamble line. Each former loop becomes one call. For the six non-material dictionaries the map changes nothing in practice, because each of their key types appears in only one dictionary. Running them through the same path is still correct and keeps the behaviour uniform.

For the map's key type I use object, because the keys come from several unrelated classes. Its lookups use the keys' own Equals and GetHashCode, and the typed dictionaries do the same through the default comparer. "Same material" therefore means the same thing in the map as it already does in MemberLinesByMaterial and the others. That holds unless some key type's IEquatable implementation disagrees with its Equals(object) override, which is probably not the case.

The member label function returns object, not string. Interpolation of object calls ToString, which is what the current interpolations of fe.Reference and volume.mLabel already do, whatever their declared types. That keeps every assignment line character for character as it is now. Returning string would force a conversion at each call site and would depend on Reference being a string, which I would rather not assume.

The constraint block keeps its hinge line through the preamble parameter. It is written after the empty-set check and before the definition lookup, so each non-empty constraint group is still preceded by "ggHingeDOF HINGEREL", and that line still comes before the constraint's own definition. The comment explaining this moves to the constraint call, and the "empty sets are skipped" comment moves into the helper where the check now lives.

Order is preserved at two levels. The calls run in the same sequence as the former loops: line geometry, surface geometry, line materials, surface materials, volume materials, supports, constraints, member items, local coordinates. Inside each call the iteration is over the same dictionary and the same HashSets, so members come out in the order they do today. The one visible difference is that a repeated material key emits no definition. The empty-set check still comes before the lookup, so a material whose line and surface sets are empty but whose volume set is not gets defined in the volume block, not earlier.

There are a few edge cases. If WriteMaterial returns null or an empty string, that value is stored and reused. The later assignments then look exactly as the first block's do, which matches what a fresh call would probably have returned anyway. If the ModelWriter's naming gives a different name on each call for the same material, only the first name is ever used after this change. That is the intended outcome: every assignment points at the one definition that exists. The lambdas capture writer and cat from WriteTo. Their parameter names (geometry, material, support, constraint, nodeSet, coords, fe, volume, node) do not clash with the locals name, writer or cat, so they compile without shadowing problems.

The loads loop and the header logic stay as they are. The IsAllCase branch, the extra line for ModelAnalysisCase and the per-load WriteLoads calls are outside what changes. The public shape of the class is unchanged too. The dictionaries, Loads, IsAllCase, the constructors and WriteTo's signature are what the relation code, the Grasshopper components and the tests use, and all of them keep working. The new helper is private.

The header comment at the top of the file says each block asks the ModelWriter for the key's definition. That is no longer strictly true, so it needs to say that only the first block for a key does, with a shared material as the example. The in-loop comment claiming WriteMaterial runs once per dictionary goes away with the loop, and the comment at the new map's declaration explains the opposite.

A test should build an ExportableAnalysisCase with one StructMaterial that is a key in MemberLinesByMaterial, SurfacesByMaterial and VolumesByMaterial, each with one member. It should write the case with a ModelWriter that counts WriteMaterial calls, and assert one call and three assignment lines that carry the same returned name. A second test should give the same material an empty line set and a non-empty volume set, and check that the definition appears once, after the surface-material block. A third should confirm that a non-empty constraint group still produces the hinge line right before its definition. Writing one case twice should produce the definition in both outputs, which pins down that the memory is per call.

@@ -2,9 +2,11 @@
  * Groups model objects into one analysis case and writes that case to a text writer. The relation
  * constructors fill the keyed sets: by material, by geometry line or surface, by support, by
  * constraint, by member item and by local coordinate system. WriteTo then writes a header, the
- * case's loads, and one block per non-empty set. Each block asks the ModelWriter to write the
- * key's definition, which returns a name, and then writes one assignment line per member using
- * that name. ModelAnalysisCase is the variant that registers itself on the model it is built for.
+ * case's loads, and one block per non-empty set. The first block for a key asks the ModelWriter
+ * to write the key's definition, which returns a name; later blocks for the same key, such as a
+ * material shared by lines, surfaces and volumes, reuse that name without writing the definition
+ * again. Each block then writes one assignment line per member using the name. ModelAnalysisCase
+ * is the variant that registers itself on the model it is built for.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,32 @@
         Name = name;
     }
 
+    /// <summary>
+    /// Writes one block per non-empty set in groups. The key's definition is written through
+    /// writeDefinition only when the key is not yet in definedNames; otherwise the name recorded
+    /// there is reused. Each member then gets one assignment line using that name.
+    /// </summary>
+    private static void WriteGroup<TKey, TMember>(System.IO.TextWriter writer, Dictionary<TKey, HashSet<TMember>> groups, Dictionary<object, string> definedNames, Func<TKey, string> writeDefinition, Func<TMember, object> label, string preamble = null)
+    {
+        foreach (KeyValuePair<TKey, HashSet<TMember>> kvp in groups)
+        {
+            // Empty sets are skipped, so no definition is written for a key that has no members.
+            if (kvp.Value.Count == 0)
+                continue;
+            if (preamble != null)
+                writer.WriteLine(preamble);
+            // The writer emits the definition the first time the key is met and returns the name
+            // that the assignment lines below refer to.
+            if (!definedNames.TryGetValue(kvp.Key, out string definedName))
+            {
+                definedName = writeDefinition(kvp.Key);
+                definedNames[kvp.Key] = definedName;
+            }
+            foreach (TMember member in kvp.Value)
+                writer.WriteLine($"ggSet Type = {definedName}, {label(member)};");
+        }
+    }
+
     internal void WriteTo(System.IO.TextWriter writer, ModelWriter cat)
     {
         // Spaces in Name become underscores here. For example "Dead Load" gives "ggSet Name =
@@ -61,88 +89,21 @@
         // assignments.
         foreach (LoadCaseExport load in Loads)
             load.WriteLoads(Name, writer, cat);
-        foreach (KeyValuePair<LorvilorGeometryLine, HashSet<EdgeLine>> kvp in LineMembersByGeometry)
-        {
-            // Empty sets are skipped, so no definition is written for a key that has no members.
-            if (kvp.Value.Count == 0)
-                continue;
-            // The writer emits the geometry definition and returns the name that the assignment
-            // lines below refer to.
-            string geomName = cat.WriteGeometryLine(writer, kvp.Key);
-
-            foreach (EdgeLine fe in kvp.Value)
-                writer.WriteLine($"ggSet Type = {geomName}, {fe.Reference};");
-        }
-        foreach (KeyValuePair<LorvilorGeometrySurface, HashSet<AnalysisFace>> kvp in SurfaceMembersByGeometry)
-        {
-            if (kvp.Value.Count == 0)
-				continue;
-            string geomName = cat.WriteGeometrySurface(writer, kvp.Key);
-
-			foreach (AnalysisFace fe in kvp.Value)
-				writer.WriteLine($"ggSet Type = {geomName}, {fe.Reference};");
-		}
-        foreach (KeyValuePair<StructMaterial, HashSet<EdgeLine>> kvp in MemberLinesByMaterial)
-        {
-            if (kvp.Value.Count == 0)
-                continue;
-            // A material can be a key in the line, surface and volume dictionaries, so
-            // WriteMaterial runs once for each dictionary it appears in.
-            string matName = cat.WriteMaterial(writer, kvp.Key);
-            foreach (EdgeLine fe in kvp.Value)
-                writer.WriteLine($"ggSet Type = {matName}, {fe.Reference};");
-        }
-        foreach (KeyValuePair<StructMaterial, HashSet<AnalysisFace>> kvp in SurfacesByMaterial)
-        {
-            if (kvp.Value.Count == 0)
-                continue;
-            string matName = cat.WriteMaterial(writer, kvp.Key);
-            foreach (AnalysisFace fe in kvp.Value)
-                writer.WriteLine($"ggSet Type = {matName}, {fe.Reference};");
-        }
-        foreach (KeyValuePair<StructMaterial, HashSet<StructVolume>> kvp in VolumesByMaterial)
-        {
-            if (kvp.Value.Count == 0)
-                continue;
-            string matName = cat.WriteMaterial(writer, kvp.Key);
-            foreach (StructVolume volume in kvp.Value)
-                writer.WriteLine($"ggSet Type = {matName}, {volume.mLabel};");
-        }
-        foreach (KeyValuePair<LorvilorNodeSupport, HashSet<StructNode>> kvp in NodesByLoadGroup)
-        {
-            if (kvp.Value.Count == 0)
-                continue;
-            string clsName = cat.WriteSectionItem(writer, kvp.Key);
-            foreach (StructNode node in kvp.Value)
-                writer.WriteLine($"ggSet Type = {clsName}, {node.mLabel};");
-        }
-        foreach (KeyValuePair<StructConstraint, HashSet<StructNode>> kvp in NodesByConstraint)
-        {
-            if (kvp.Value.Count == 0)
-                continue;
-            // Every non-empty constraint group is preceded by this hinge line, which comes before
-            // the constraint's own definition.
-            writer.WriteLine("ggHingeDOF HINGEREL");
-            string clsName = cat.WriteConstraint(writer, kvp.Key);
-            foreach (StructNode node in kvp.Value)
-                writer.WriteLine($"ggSet Type = {clsName}, {node.mLabel};");
-        }
-        foreach (KeyValuePair<MemberItem, HashSet<StructNode>> kvp in NodesByNodeSet)
-        {
-            if (kvp.Value.Count == 0)
-                continue;
-            string setName = cat.WriteMemberItem(writer, kvp.Key);
-            foreach (StructNode node in kvp.Value)
-                writer.WriteLine($"ggSet Type = {setName}, {node.mLabel};");
-        }
-        foreach (KeyValuePair<LorvilorLocalCoordinateSystem, HashSet<StructNode>> kvp in NodesByLocalCoords)
-        {
-            if (kvp.Value.Count == 0)
-                continue;
-            string coordsName = cat.WriteLocalCoords(writer, kvp.Key);
-            foreach (StructNode node in kvp.Value)
-                writer.WriteLine($"ggSet Type = {coordsName}, {node.mLabel};");
-        }
+        // Names of the definitions already written during this call, keyed by the shared
+        // property object. A material that is a key in the line, surface and volume
+        // dictionaries is therefore defined once, by the first non-empty block that meets it.
+        Dictionary<object, string> definedNames = new Dictionary<object, string>();
+        WriteGroup(writer, LineMembersByGeometry, definedNames, geometry => cat.WriteGeometryLine(writer, geometry), fe => fe.Reference);
+        WriteGroup(writer, SurfaceMembersByGeometry, definedNames, geometry => cat.WriteGeometrySurface(writer, geometry), fe => fe.Reference);
+        WriteGroup(writer, MemberLinesByMaterial, definedNames, material => cat.WriteMaterial(writer, material), fe => fe.Reference);
+        WriteGroup(writer, SurfacesByMaterial, definedNames, material => cat.WriteMaterial(writer, material), fe => fe.Reference);
+        WriteGroup(writer, VolumesByMaterial, definedNames, material => cat.WriteMaterial(writer, material), volume => volume.mLabel);
+        WriteGroup(writer, NodesByLoadGroup, definedNames, support => cat.WriteSectionItem(writer, support), node => node.mLabel);
+        // Every non-empty constraint group is preceded by this hinge line, which comes before
+        // the constraint's own definition.
+        WriteGroup(writer, NodesByConstraint, definedNames, constraint => cat.WriteConstraint(writer, constraint), node => node.mLabel, "ggHingeDOF HINGEREL");
+        WriteGroup(writer, NodesByNodeSet, definedNames, nodeSet => cat.WriteMemberItem(writer, nodeSet), node => node.mLabel);
+        WriteGroup(writer, NodesByLocalCoords, definedNames, coords => cat.WriteLocalCoords(writer, coords), node => node.mLabel);
     }
 }
 
